The handle limit check of the LERT v2 configuration stops at the first violated limit, so ErrorMessage and the log name one problem even when several values are wrong. Users correct one value only to meet the next, and a fault just entered can stay hidden behind an older one. ErrorMessage should name every violated limit, one per line in the present order, and it should be possible to ask for the message of a single value. Each violation should be logged, but changing a value should not log again what the previous check already reported. A single violation must read as today.

The check compares four configured values with the limits of the assigned MCU: minimum and maximum handle range, then minimum and maximum handle size. Each rule that fails loads a text into errorMessage, logs it as a warning and returns. The comment above the rules says as much: only one message is kept even when several limits are broken. So the result is really "the first thing wrong", while ErrorMessage reads as if it were the whole answer.

Two things cause this. The returns end the method at the first hit, and the two rules of each pair are tied together by an else. Taking out the returns alone would not be enough: a minimum range that is too low would still keep the maximum range from being compared at all.

Suppose the MCU allows ranges 4 to 8 and sizes from 0x100, and the configuration holds a minimum range of 2 and a maximum range of 8. ErrorMessage holds the minimum range text with 2 and 4 in it. Now the maximum range is set to 9. The setter runs the check, the first rule fails again, the same text about 2 and 4 is logged a second time, and the 9 that was just entered is mentioned nowhere.

With the new check the same assignment produces two messages, the minimum range text with 2 and 4 and, on the next line, the maximum range text with 9 and 8. Only the second is logged, because the first was already in the previous result. If the minimum size then goes to 0x80, ErrorMessage grows to three lines and the log gains one entry, with 80 and 100 in it, since sizes keep using the hex formatter.

I collect the failures into a list first and act on it afterwards. FindViolations holds the four comparisons, unchanged in operator and order, as independent conditions. The comparisons stay strict, so a value equal to its limit is still accepted. CheckPlausibilityInternal then stores the list, builds the joined text and does the logging. That keeps the rules readable and leaves a single place that decides what goes to the log.

I considered leaving ErrorMessage as the first message and offering the full list only through something new. The holder of this object hands it out as ILertV2ConfigData, so anything new on the class does not reach users of that interface by itself. Putting all messages into ErrorMessage gives them the complete answer without an interface change. With exactly one violation the joined text is that message alone, with no trailing line break, and with none the property is null as before.

The joined text does change for anyone who gets several violations at once, and that is the intention. A display with room for one line would probably show only part of it, so whichever view shows this text still has to be checked. For code that wants to mark a particular field I add GetErrorMessage, which takes the property name and returns that value's message or null. The rule names already equal the property names, so no second naming scheme is needed. The active handle size has no rule, so asking for it always gives null.

Reporting everything makes the logging question sharper. Every value setter reruns the whole check, so with four broken limits each further change would write up to four warnings, most of them repeats. The setters therefore go through RecheckPlausibility, which logs only messages that the previous result did not contain. I compare by message text, because the text carries both the value and the limit: moving a bad value from 9 to 10 is news and is logged, while leaving it at 9 is not.

A direct call of CheckPlausibility is different. Whoever asks for a check probably expects its findings in the log, even if they were logged earlier, so that path logs every current violation. The Mcu setter keeps calling it as well: a new MCU is a new set of limits, and a full account against it is worth having. A violation that is corrected and later comes back is also logged again, since the check in between drops it from the stored result.

The condition in front of the rules stays exactly as it is. When checks are suppressed, no MCU is set or the group is missing, the previous result is kept, and that now applies to the list and the joined text together, so ErrorMessage and GetErrorMessage cannot disagree. A value that goes bad while checks are suppressed is not in the stored list, so the next recheck after they are enabled logs it as new.

Order of effects matters to listeners. The result is stored before the first warning is written, as errorMessage is assigned before its log entry today, and PlausibilityChecked still fires after the internal check on every path, including the skipped one. The setters still run the check before they set Modified, so modification handlers find the updated messages. Each check builds a fresh list instead of clearing the old one, which means a nested check started from a handler cannot disturb the loop that is logging.

I do not add rules, tempting as it is to compare minimum with maximum or to look at the active handle size. Those would need new resource texts, and the existing ones are written for the limit they name. The four current rule names go to the same loaders with the same arguments, so no text has to be added or reworded for this.

Existing use keeps working. A configuration that is populated from an MCU and then given that same MCU has values equal to the limits, so the list is empty and ErrorMessage is null, which is what the plausibility test asserts. Pushing the maximum range alone past its limit after that gives the single message it gives now.

Tests should pin down the combinations. Break both range limits and expect two lines in rule order; break all four and expect four. Ask for each message by property name, and expect null for a value within its limit and for the active handle size. With a recording log, break one limit, change another value, and expect no repeat of the first warning; then call CheckPlausibility directly and expect every current violation to be logged. Finally, correct all values and expect ErrorMessage to be null again.

@@ -1,10 +1,14 @@
 /*
  * Holds the handle range and handle size limits of a LERT v2 configuration and checks them against
  * the HandleGroupV2 limits of the assigned MCU. Populate copies those MCU limits in as the
- * starting values. Each changed value and each new Mcu reruns CheckPlausibility, which records at
- * most one error message, logs it as a warning and then raises PlausibilityChecked. The value
- * setters also flag the modification controller; Populate and the Mcu setter do not.
+ * starting values. Each changed value and each new Mcu reruns the plausibility check, which records
+ * one message per violated limit, logs warnings and then raises PlausibilityChecked. After a changed
+ * value only messages missing from the previous result are logged; a new Mcu and a direct call of
+ * CheckPlausibility log all of them. The value setters also flag the modification controller;
+ * Populate and the Mcu setter do not.
  */
+using System;
+using System.Collections.Generic;
 using FunctionLibrary;
 using DORSAVEL.XCT.ASC;
 using DORSAVEL.XCT.ASC.Logging;
@@ -50,7 +54,12 @@
         private ulong activeHandleSize;
 
         /// <summary>
-        /// Store the error message of the last plausibility check.
+        /// Store the violations found by the last plausibility check, in rule order.
+        /// </summary>
+        private List<Violation> violations = new List<Violation>();
+
+        /// <summary>
+        /// Store the joined messages of the last plausibility check.
         /// </summary>
         private string errorMessage;
 
@@ -79,7 +88,7 @@
                 if (maximumHandleRange != value)
                 {
                     maximumHandleRange = value;
-                    CheckPlausibility();
+                    RecheckPlausibility();
                     ModificationController.Modified = true;
                 }
             }
@@ -97,7 +106,7 @@
                 if (maximumHandleSize != value)
                 {
                     maximumHandleSize = value;
-                    CheckPlausibility();
+                    RecheckPlausibility();
                     ModificationController.Modified = true;
                 }
             }
@@ -115,7 +124,7 @@
                 if (minimumHandleRange != value)
                 {
                     minimumHandleRange = value;
-                    CheckPlausibility();
+                    RecheckPlausibility();
                     ModificationController.Modified = true;
                 }
             }
@@ -133,7 +142,7 @@
                 if (minimumHandleSize != value)
                 {
                     minimumHandleSize = value;
-                    CheckPlausibility();
+                    RecheckPlausibility();
                     ModificationController.Modified = true;
                 }
             }
@@ -151,7 +160,7 @@
                 if (activeHandleSize != value)
                 {
                     activeHandleSize = value;
-                    CheckPlausibility();
+                    RecheckPlausibility();
                     ModificationController.Modified = true;
                 }
             }
@@ -176,7 +185,8 @@
         }
 
         /// <summary>
-        /// Null before any check has run and after a check that found no problem.
+        /// The messages of all violated limits, one per line in rule order. Null before any check has
+        /// run and after a check that found no problem.
         /// </summary>
         public string ErrorMessage
         {
@@ -203,7 +213,36 @@
 
         public void CheckPlausibility()
         {
-            CheckPlausibilityInternal();
+            // A requested check reports its complete result, including messages logged before.
+            RunPlausibilityCheck(true);
+        }
+
+        /// <summary>
+        /// Returns the message that the last check recorded for the value with the given property
+        /// name, e.g. "MinimumHandleRange". Null when that value was within its limit or has no rule,
+        /// as with ActiveHandleSize.
+        /// </summary>
+        public string GetErrorMessage(string valueName)
+        {
+            Violation violation = violations.Find(entry => entry.ValueName == valueName);
+            return null != violation ? violation.Message : null;
+        }
+
+        /// <summary>
+        /// Reruns the check after a value has changed. Violations that the previous check already
+        /// reported with the same message are not logged again.
+        /// </summary>
+        private void RecheckPlausibility()
+        {
+            RunPlausibilityCheck(false);
+        }
+
+        /// <summary>
+        /// Performs the check and raises PlausibilityChecked.
+        /// </summary>
+        private void RunPlausibilityCheck(bool repeatKnownWarnings)
+        {
+            CheckPlausibilityInternal(repeatKnownWarnings);
             // The event fires after every call, including calls where the internal check was
             // skipped.
             if (null != PlausibilityChecked)
@@ -212,49 +251,95 @@
             }
         }
 
-        private void CheckPlausibilityInternal()
+        private void CheckPlausibilityInternal(bool repeatKnownWarnings)
         {
             // Checks against HandleGroupV2, the group the values are populated from. When checks are
-            // suppressed or no MCU is set, errorMessage keeps the result of the previous check.
+            // suppressed or no MCU is set, the result of the previous check is kept.
             if (PlausibilityCheckSuppressor.PlausiCheckEnabled && mcu != null && mcu.McuMemoryConfig.HandleGroupV2 != null)
             {
-                // Rules are tried in a fixed order (range minimum, range maximum, size minimum,
-                // size maximum), and the first violation returns, so only one message is kept even
-                // when several limits are broken.
-                errorMessage = null;
-
-                // check handle range
-                if (minimumHandleRange < mcu.McuMemoryConfig.HandleGroupV2.LowerHandleRange)
-                {
-                    // Example: a minimumHandleRange of 2 against a LowerHandleRange of 4 loads the
-                    // text for "Text.LertFullEmu.Plausibility.MinimumHandleRange" and formats 2
-                    // and 4 into its {0} and {1} placeholders.
-                    errorMessage = LoadErrorMessage("MinimumHandleRange", minimumHandleRange, mcu.McuMemoryConfig.HandleGroupV2.LowerHandleRange);
-                    ServiceProxy.Logging.AddEntry(errorMessage, LoggingLevel.WARNING);
-                    return;
-                }
-                else if (maximumHandleRange > mcu.McuMemoryConfig.HandleGroupV2.UpperHandleRange)
-                {
-                    errorMessage = LoadErrorMessage("MaximumHandleRange", maximumHandleRange, mcu.McuMemoryConfig.HandleGroupV2.UpperHandleRange);
-                    ServiceProxy.Logging.AddEntry(errorMessage, LoggingLevel.WARNING);
-                    return;
-                }
-
-                // check handle size
-                if (minimumHandleSize < mcu.McuMemoryConfig.HandleGroupV2.LowerHandleSize)
-                {
-                    // Sizes use the hex formatter, so 4096 appears as "1000" in the message.
-                    errorMessage = LoadErrorMessageHex("MinimumHandleSize", minimumHandleSize, mcu.McuMemoryConfig.HandleGroupV2.LowerHandleSize);
-                    ServiceProxy.Logging.AddEntry(errorMessage, LoggingLevel.WARNING);
-                    return;
-                }
-                else if (maximumHandleSize > mcu.McuMemoryConfig.HandleGroupV2.UpperHandleSize)
-                {
-                    errorMessage = LoadErrorMessageHex("MaximumHandleSize", maximumHandleSize, mcu.McuMemoryConfig.HandleGroupV2.UpperHandleSize);
-                    ServiceProxy.Logging.AddEntry(errorMessage, LoggingLevel.WARNING);
-                    return;
-                }
-            }
+                // The complete result is stored before the first warning is logged.
+                List<Violation> previousViolations = violations;
+                List<Violation> currentViolations = FindViolations();
+                violations = currentViolations;
+                errorMessage = currentViolations.Count == 0
+                    ? null
+                    : string.Join(Environment.NewLine, currentViolations.ConvertAll(entry => entry.Message).ToArray());
+
+                foreach (Violation violation in currentViolations)
+                {
+                    // The message contains value and limit, so a change of either counts as new.
+                    string message = violation.Message;
+                    if (repeatKnownWarnings || !previousViolations.Exists(known => known.Message == message))
+                    {
+                        ServiceProxy.Logging.AddEntry(message, LoggingLevel.WARNING);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every rule in a fixed order (range minimum, range maximum, size minimum, size
+        /// maximum) and returns all violations. Requires an MCU with a HandleGroupV2.
+        /// </summary>
+        private List<Violation> FindViolations()
+        {
+            var limits = mcu.McuMemoryConfig.HandleGroupV2;
+            List<Violation> found = new List<Violation>();
+
+            // check handle range
+            if (minimumHandleRange < limits.LowerHandleRange)
+            {
+                // Example: a minimumHandleRange of 2 against a LowerHandleRange of 4 loads the
+                // text for "Text.LertFullEmu.Plausibility.MinimumHandleRange" and formats 2
+                // and 4 into its {0} and {1} placeholders.
+                AddViolation(found, "MinimumHandleRange", minimumHandleRange, limits.LowerHandleRange, false);
+            }
+
+            if (maximumHandleRange > limits.UpperHandleRange)
+            {
+                AddViolation(found, "MaximumHandleRange", maximumHandleRange, limits.UpperHandleRange, false);
+            }
+
+            // check handle size
+            if (minimumHandleSize < limits.LowerHandleSize)
+            {
+                // Sizes use the hex formatter, so 4096 appears as "1000" in the message.
+                AddViolation(found, "MinimumHandleSize", minimumHandleSize, limits.LowerHandleSize, true);
+            }
+
+            if (maximumHandleSize > limits.UpperHandleSize)
+            {
+                AddViolation(found, "MaximumHandleSize", maximumHandleSize, limits.UpperHandleSize, true);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the message for the named value and appends it to the given violations.
+        /// </summary>
+        private void AddViolation(List<Violation> found, string valueName, ulong objectValue, ulong mcuValue, bool hex)
+        {
+            string message = hex
+                ? LoadErrorMessageHex(valueName, objectValue, mcuValue)
+                : LoadErrorMessage(valueName, objectValue, mcuValue);
+            found.Add(new Violation(valueName, message));
+        }
+
+        /// <summary>
+        /// A value outside its MCU limit, with the message loaded for it.
+        /// </summary>
+        private sealed class Violation
+        {
+            public Violation(string valueName, string message)
+            {
+                ValueName = valueName;
+                Message = message;
+            }
+
+            public string ValueName { get; private set; }
+
+            public string Message { get; private set; }
         }
 
         /// <summary>
